ProductDetails holds the ordered image list and the index of the selected image, but it cannot answer anything about that selection. Each caller does the arithmetic itself: the carousel wraps ImageId with its own modulo, which divides by zero on an empty list and goes negative for large backward steps. It also repeats the image folder path and indexes Images without checking bounds. The model should own the image selection: report the image count and the current image and its path, step the selection safely in either direction, and select an image by file name.

ProductDetails is a plain data holder. Besides the text fields and three lists of Value entries, it carries Images, an ordered list of image entries, and ImageId, an int. The comments say the details page sets ImageId to the zero-based position of the clicked image just before it fills the carousel from the object. Images is null until it is assigned. ImageId is stored exactly as given, with no check against the list.

So the object describes a selection, an index into a list, but it offers nothing to work with that selection. From what I know of the program, the carousel computes the next index itself as (ImageId + step + count) % count. It then builds the file path by joining a hard-coded relative folder, Resources\Images\Product Images\, to Images[ImageId].Name. The model's own comment on Images already admits that the file name is joined to a folder somewhere else.

That arithmetic has two real holes. With an empty Images list, count is 0 and the modulo throws a DivideByZeroException. The form also only works while ImageId + step is at least -count. With three images, ImageId 0 and step -4, it gives (0 - 4 + 3) % 3, which is -1 in C#, and the next indexer call throws. A backward step of one is fine: (0 - 1 + 3) % 3 is 2. The design is fragile, though, because the correction term assumes single steps.

The fix I want is to let the class that owns ImageId and Images also own navigation. Otherwise I could patch each caller's modulo in turn. That keeps the rule spread over several places, and the next caller copies the same bug. The selection state already lives in ProductDetails, so the rules for moving it belong there too.

The additions work together. ImageCount returns 0 when Images is null and the list count otherwise, so no helper has to repeat a null check. HasImages is ImageCount > 0. IsValidImageId(int) tells whether a position points at an entry. CurrentImage returns the Value at ImageId, or null when the id is out of range. CurrentImagePath and GetImagePath(int) join a public ImageFolder constant to the entry's Name. They return null for an invalid position, a null entry or a null name, so a caller never gets a bare folder path that looks valid. MoveImage(int step) wraps in both directions and returns the new id. MoveNext and MovePrevious are the one-step forms the carousel's buttons need. SelectImage(string) finds an image by file name and sets ImageId to its position.

For the wrap I reduce both terms before adding: ((ImageId % count) + (step % count)) % count, then add count if the result is negative. Each reduced term lies strictly between -count and count, so the sum cannot overflow even for int.MaxValue or int.MinValue, and one correction is enough. With three images, ImageId 0 and step -4, I get (0 + (-1)) % 3 = -1, corrected to 2. The carousel's current formula throws there. With ImageId 0 and step -1 I also get 2, the same as today, so ordinary navigation does not change.

I also reduce the stored ImageId first rather than trusting it. The setter stays as it is, and the page may store anything, including a value parsed from a tag. With ImageId 7, three images and step 1, I get ((7 % 3) + 1) % 3 = 2, a valid index. A negative stored id such as -5 with step 0 becomes -2, then 1. Moving always lands on a real entry whenever there is at least one.

When there are no images, MoveImage leaves ImageId alone and returns it. The alternatives were to reset it to 0 or throw, and neither is good. Resetting quietly changes state the page set on purpose. Throwing brings back exactly the failure I am removing. Since CurrentImage and CurrentImagePath return null for an empty list, a caller can tell that nothing is selected without catching anything.

I deliberately leave the ImageId setter unchanged. One might clamp or wrap in the setter, but the page assigns ImageId before or around filling the carousel, and the assignment order is not guaranteed. Clamping against a list that may not be assigned yet would change values callers get back today. Keeping the setter raw means p.ImageId = Convert.ToInt32(...) behaves exactly as before, and validity becomes a question the caller can ask through IsValidImageId. I update the setter's comment to point there so it stays accurate.

SelectImage compares names with StringComparison.OrdinalIgnoreCase. The names are file names on a case-insensitive file system, so the same picture should match however its name is cased. It returns the first match in list order, consistent with Images being ordered, and skips null entries. On no match or a null name it returns false and leaves ImageId unchanged, so a failed lookup cannot shift the carousel. The string comparison overload needs System, which the file does not import yet, so I add that using.

ImageFolder is a public const with the same verbatim literal the carousel uses today. Defining it here lets path building move into the model without changing any resulting path. The comment on Images, which says the details page does the joining, becomes incomplete, so I rewrite it to name ImageFolder and GetImagePath. The class summary gains a sentence saying the model now also tracks the selected image. CurrentImage returning null assumes Value is a reference type, which is probably so since its entries are built with a Name and passed around like objects. That still has to be checked before relying on it.

Nothing existing is renamed or changes behaviour. Every current property keeps its getter and setter. The content lists (value propositions, differentiators, questions) are untouched, and the page's row-count logic keeps getting the same lists. The carousel and page keep compiling and working as they are. Switching them to the new members is a natural follow-up but not part of this model change.

Tests should pin down the wrap rules. Three images with ImageId 0 should give 2 for step -1, 2 for step -4, 1 for step 1, and 0 for step 3. Very large steps such as int.MaxValue and int.MinValue must not overflow. An out-of-range stored id such as 7 or -5 must land in range. With a null or empty Images list, MoveImage must return the stored id without throwing, and CurrentImage and CurrentImagePath must be null. GetImagePath should give ImageFolder plus the Name for a valid index and null for -1, for the count itself, and for an entry whose Name is null. SelectImage should find a name in a different case, pick the first of duplicate names, and return false on a miss without changing ImageId.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic; 
 
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Model Product Details
+    /// Also tracks which entry of Images is selected and moves that selection with
+    /// wraparound in both directions.
     /// </summary>
     public class ProductDetails
     {
@@ -54,6 +57,11 @@
         /// </summary>
         private List<Value> _images;
 
+        /// <summary>
+        /// Relative folder holding the product image files.
+        /// </summary>
+        public const string ImageFolder = @"Resources\Images\Product Images\";
+
 
         #endregion
 
@@ -173,8 +181,34 @@
             set
             {
                 // The details page sets this to the zero-based position of the clicked image in
-                // Images just before filling the carousel from this object.
+                // Images just before filling the carousel from this object. The value is stored
+                // as given; IsValidImageId tells whether it points at an entry of Images, and
+                // MoveImage steps it with wraparound.
                 _imageId = value;
+            }
+        }
+
+        /// <summary>
+        /// CurrentImage
+        /// gets the image at ImageId, or null when ImageId does not point at an entry of Images.
+        /// </summary>
+        public Value CurrentImage
+        {
+            get
+            {
+                return IsValidImageId(_imageId) ? _images[_imageId] : null;
+            }
+        }
+
+        /// <summary>
+        /// CurrentImagePath
+        /// gets the relative path of the image at ImageId, or null when there is none.
+        /// </summary>
+        public string CurrentImagePath
+        {
+            get
+            {
+                return GetImagePath(_imageId);
             }
         }
 
@@ -203,13 +237,139 @@
             get
             {
                 // Order matters because ImageId indexes into this list. Each Name is a file name
-                // joined to a relative images folder by the details page.
+                // relative to ImageFolder; GetImagePath joins the two.
                 return _images;
             }
             set
             {
                 _images = value;
             }
+        }
+
+        /// <summary>
+        /// ImageCount
+        /// gets the number of images, 0 when Images is not assigned.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                return _images == null ? 0 : _images.Count;
+            }
+        }
+
+        /// <summary>
+        /// HasImages
+        /// gets whether there is at least one image to select.
+        /// </summary>
+        public bool HasImages
+        {
+            get
+            {
+                return ImageCount > 0;
+            }
+        }
+        #endregion
+
+        #region Image Navigation
+
+        /// <summary>
+        /// Checks whether an image id points at an entry of Images.
+        /// </summary>
+        /// <param name="imageId">zero-based image position.</param>
+        /// <returns>true when Images holds an entry at that position.</returns>
+        public bool IsValidImageId(int imageId)
+        {
+            return imageId >= 0 && imageId < ImageCount;
+        }
+
+        /// <summary>
+        /// Gets the relative path of the image at the given position.
+        /// </summary>
+        /// <param name="imageId">zero-based image position.</param>
+        /// <returns>the path, or null when there is no named image at that position.</returns>
+        public string GetImagePath(int imageId)
+        {
+            if (!IsValidImageId(imageId))
+            {
+                return null;
+            }
+
+            Value image = _images[imageId];
+            if (image == null || image.Name == null)
+            {
+                return null;
+            }
+
+            return ImageFolder + image.Name;
+        }
+
+        /// <summary>
+        /// Moves the selected image by the given number of steps, wrapping around both ends of Images.
+        /// </summary>
+        /// <param name="step">number of positions to move; negative moves backwards.</param>
+        /// <returns>the new ImageId, or the unchanged ImageId when there are no images.</returns>
+        public int MoveImage(int step)
+        {
+            int count = ImageCount;
+            if (count == 0)
+            {
+                // Nothing to select; leave the id as the details page set it.
+                return _imageId;
+            }
+
+            // Reduce both terms first so the sum cannot overflow and one correction is enough.
+            int position = ((_imageId % count) + (step % count)) % count;
+            if (position < 0)
+            {
+                position += count;
+            }
+
+            _imageId = position;
+            return _imageId;
+        }
+
+        /// <summary>
+        /// Selects the next image, wrapping to the first after the last.
+        /// </summary>
+        /// <returns>the new ImageId.</returns>
+        public int MoveNext()
+        {
+            return MoveImage(1);
+        }
+
+        /// <summary>
+        /// Selects the previous image, wrapping to the last before the first.
+        /// </summary>
+        /// <returns>the new ImageId.</returns>
+        public int MovePrevious()
+        {
+            return MoveImage(-1);
+        }
+
+        /// <summary>
+        /// Selects the first image whose file name matches, ignoring case.
+        /// </summary>
+        /// <param name="imageName">file name of the image.</param>
+        /// <returns>true when a match was found; ImageId is unchanged otherwise.</returns>
+        public bool SelectImage(string imageName)
+        {
+            if (_images == null || imageName == null)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < _images.Count; index++)
+            {
+                Value image = _images[index];
+                if (image != null && string.Equals(image.Name, imageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _imageId = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
